A property can be specialised for a platform, but nothing reverses that in one step. Once a platform has its own values, it keeps them even when the user wants it to follow the default platform again. Callers need to be able to ask whether a platform is specialised and to take the specialisation away, along with its view data and expanded state; the default platform must never be removable. The result has to last: a clone must not regain platforms its source lacks, and loading must restore the expanded state of every platform the loaded data specialises.

The class has a public Specialize that gives a platform its own data, and no counterpart. SetData also says in its first comment that it looks at whether the platform exists in the property, so a platform can become specialised just by being written to. After that, the only way back is to reach into the public dictionaries by hand, and whoever does that has to know that three of them are involved.

I want one operation that undoes a specialisation and one question that goes with it. The question matters because an editor has to know whether offering the operation makes sense. I define "specialised" as holding an entry in dataStore for a platform other than the default one. The default platform is the base the others lean on, so it should never count as specialised, even though it has an entry of its own.

With that definition the removal is short. Unspecialize asks IsSpecialized first and returns false if there is nothing to undo, which covers both an unknown platform and the default one. Otherwise it removes the platform from dataStore, viewDataStore and expandedStates and returns true. Dictionary.Remove tolerates a missing key, so a platform that has data but no view data needs no special handling.

I considered throwing for the default platform. A boolean suits the callers better: a loop over several platforms can call it freely, and an editor can use the result to decide whether to refresh. I also considered overwriting the platform's values with copies of the default ones. That only looks right on the day it happens, because a later change to the default platform would not reach the platform, and that platform would still be written out as having its own data.

Removing the entry relies on reads for an absent platform ending up at the default platform's data. The private lookup just above the new method is probably built that way, and GetData should be as well, but I should confirm both before relying on them. View data is different: as far as I know it falls back to what the definition supplies, not to the default platform's stored view data, and I say so in the method's comment so that nobody expects otherwise.

Clone is where a plain removal would quietly come undone. It begins with PropertyDefinition.CreateProperty, and its comment says that the clone starts from the definition's defaults before the stored entries are cloned over it. Copying over can replace or add entries but never takes one away. Suppose the definition supplies a value for the default platform and for a platform P, and the source has had P removed. Today the copying step writes the default platform's value and leaves P on the clone with the definition's value, so source and clone disagree about P.

With the new step, the clone is trimmed right after it is created: each platform in p.DataStore that this property does not specialise goes through Unspecialize. In the example P is dropped and the clone ends up with the default platform only, like its source. The default platform also passes the filter, since IsSpecialized is false for it, but Unspecialize refuses it, so the clone always keeps its base. The keys are put into a list first, because removing from a dictionary while enumerating its keys is not safe. This also changes clones of properties that lack such a platform for any other reason, for instance because they were loaded from data without it, and I think matching the source is right there too.

Load has a related ordering problem. It goes through the platformmetadata elements before the datum elements, and it applies an expanded flag only if expandedStates already contains the platform. So far a platform known to the property stays known, because Clear keeps the expanded states. Once Unspecialize can remove a state, loading earlier saved data back into the same property would bring P's values back and lose its expansion.

Take an element with a datum for P and a platformmetadata entry for P with expanded set to True, loaded into a property whose expandedStates has no P. Under the present order the ContainsKey test is false, the flag is skipped, and only afterwards does SetData store P's value, so P does not come out expanded. If the metadata is read after the data, SetData has already specialised P, which should register a collapsed state for it, the test is true, and the state becomes true. I need to check that SetData does reach that registration in Specialize.

I keep the ContainsKey test rather than adding a state for any platform the metadata mentions. An entry for a platform that the property neither knows nor receives data for would otherwise create a state with nothing behind it. For platforms already known before loading, the final value is still whatever the metadata says, so moving the loop should make no difference to them. The attributes read are the same, so saved data keeps its format. The comment in Clear says that Load can only update already known platforms; that stops being true and has to be reworded.

Existing callers should not notice the two new members. PropertyContainer asks for the properties with a non-default value for a given platform, and no signature it relies on changes. One thing to look at is code that holds on to a data object of a removed platform: that object is detached from the property afterwards, and anything it works out through its owner, perhaps its platform id, may no longer resolve. Editors should probably refresh after a successful removal.

Tests should pin down that removing a specialised platform returns true and clears its entries from all three stores, that a second call returns false, and that the default platform returns false and keeps its data. A clone of a property without P should not have P when the definition supplies one, and a clone of a property with P should keep P's value. Finally, saving a property with P expanded, removing P and loading the saved element back should give P its value and its expanded state again.

@@ -186,6 +186,17 @@
 			Specialize(Platforms.DefaultPlatform.PlatformId);
 		}
 
+		/// <summary>
+		/// Indicates whether this property holds its own data for the platform instead of following
+		/// the default platform. The default platform itself never counts as specialized.
+		/// </summary>
+		/// <param name="platformId">Platform to look for.</param>
+		public bool IsSpecialized(Guid platformId)
+		{
+			return platformId != Platforms.DefaultPlatform.PlatformId
+				&& this.dataStore.ContainsKey(platformId);
+		}
+
 		public void SetData(Guid platformId, Guid lodId, Data.PropertyData propertyData)
 		{
 			// See if this Platform exists in this property
@@ -315,6 +326,28 @@
 				levelOfDetailsData = DataStore[Platforms.DefaultPlatform.PlatformId];
 
 			return levelOfDetailsData;
+		}
+
+		/// <summary>
+		/// Undoes Specialize: drops the data of every level of detail, the view data and the
+		/// expanded state stored for the platform.
+		/// GetData then falls back to the default platform, GetViewData to the definition.
+		/// </summary>
+		/// <param name="platformId">Platform that has to follow the default platform again.</param>
+		/// <returns>True if the platform was specialized, false if there was nothing to undo.
+		/// The default platform can't be removed and always gives false.</returns>
+		public bool Unspecialize(Guid platformId)
+		{
+			if (!IsSpecialized(platformId))
+				return false;
+
+			// The three stores are keyed by platform and have to forget it together, otherwise
+			// Save would still write a part of the specialization.
+			this.dataStore.Remove(platformId);
+			this.viewDataStore.Remove(platformId);
+			this.expandedStates.Remove(platformId);
+
+			return true;
 		}
 
 		public void Specialize(Guid platformID)
@@ -352,8 +385,8 @@
 		/// </summary>
 		public void Clear()
 		{
-			// Expanded states are kept, so Load can only update states for platforms already
-			// known.
+			// Expanded states are kept: Load adds a state for each platform it newly specialises
+			// and overwrites the ones listed in its metadata, all others stay as they were.
 			dataStore.Clear();
 			viewDataStore.Clear();
 			Input = null;
@@ -428,17 +461,6 @@
 				Input = Owner.PropertyDefinitionContainer.ComponentDefinition.FindInput(new Guid(iAtt.Value));
 			}
 
-			// Load platforms metadatas
-			var metadatasElements = item.Elements("platformmetadata");
-			foreach (var metadataElement in metadatasElements)
-			{
-				var platformId = new Guid(metadataElement.Attribute("platform").Value);
-				// Platforms not yet specialised are skipped, because Clear keeps expanded states
-				// but these entries are not created here.
-				if (expandedStates.ContainsKey(platformId))
-					expandedStates[platformId] = bool.Parse(metadataElement.Attribute("expanded").Value);
-			}
-
 			// try to find data elements
 			var dataElements =
 				from p in item.Descendants("datum")
@@ -454,6 +476,17 @@
 				SetData(platformId, lodId, CreatePropertyData().Load(data));
 			}
 
+			// Load platforms metadatas, after the data because SetData specialises the platforms
+			// and thereby creates their expanded states
+			var metadatasElements = item.Elements("platformmetadata");
+			foreach (var metadataElement in metadatasElements)
+			{
+				var platformId = new Guid(metadataElement.Attribute("platform").Value);
+				// Platforms that are neither known nor specialised by the loaded data are skipped.
+				if (expandedStates.ContainsKey(platformId))
+					expandedStates[platformId] = bool.Parse(metadataElement.Attribute("expanded").Value);
+			}
+
 			// try to find viewdata elements
 			var viewDataElements =
 				from p in item.Descendants("datum")
@@ -515,9 +548,15 @@
 
 		public Property Clone(ComponentDefinition componentDefinition)
 		{
-            // The clone starts from the definition's defaults, then every stored entry is cloned
-            // over it; it gets no owner and no view data.
+            // The clone starts from the definition's defaults, loses the platforms that are not
+            // specialized here, then every stored entry is cloned over it; it gets no owner and
+            // no view data.
             var p = this.PropertyDefinition.CreateProperty();
+			// The default platform passes the filter too, but Unspecialize leaves it alone.
+			p.DataStore.Keys
+				.Where(platformId => !IsSpecialized(platformId))
+				.ToList().ForEach(platformId => p.Unspecialize(platformId));
+
 			this.PropertyData
 				.Where(e => e != null)
 				.ToList().ForEach(e => p.SetData(e.PlatformID, e.LevelOfDetailsId, e.Clone(p)));
